The motion exclusion grid is tied to its model too early and let go too quietly. While a dialog's excluded cells are still being loaded into the grid, any update the grid announces is written straight back, so merely opening the dialog can rewrite the model it is reading from, possibly with a half-filled set. After unbinding, the grid still accepts edits that go nowhere.

Loading must never write to the model. The grid should accept edits only while a loaded model stands behind it, so that what the user draws is what the dialog holds.

The view has one job that matters: the cells in the Direct2D grid and the cells in the wrapped view model must agree. `OnViewModelBinding` pushes the model's cells into the controller, and `Controller_DataUpdated` copies the controller's cells back. The only thing deciding whether that copy happens is whether `_gridViewModel` is null, so the moments at which that field is set and cleared define when the grid is live.

Today the field is set too early. `_gridViewModel = dialog.ViewModel` runs first, and only then does the method take the lock, call `SetExcludedCells` and call `RequestUpdate`. The subscription to `DataUpdated` is made in the constructor, so it is already active. If the controller raises the event from either call, which is probable for an event of that name, the handler finds a model and writes to it while the load is still under way.

Take a model with three excluded cells. Suppose the controller empties its grid, raises `DataUpdated`, and then fills in the new cells. Under the present lines the handler runs with `_gridViewModel` set, `GetExcludedCells` gives an empty set, and that empty set goes into the model whose three cells are being handed over. If the event comes only after all three are in place, the result is milder: the model receives its own three cells again, which may still count as a change the user never made. With the new order the field is null in both cases, the `?.` call does nothing, and the model keeps its three cells untouched.

There is a second consequence of the early assignment. If loading throws, the field already points at the new model, so a later update from a partly loaded grid would overwrite it. Assigning the field after the lock block closes that as well: a failed load leaves no model attached. It also covers a binding that arrives without an unbinding before it, because I detach first. Otherwise the previous model would still be in the field during the load and would receive the new dialog's cells.

The other end of the binding has the matching flaw. `OnViewModelUnbinding` clears the field, and the handler's own comment admits that edits are then written nowhere, yet nothing in that method stops the user from making them. If three cells are on screen and the user marks a fourth after unbinding, the grid can show four while the model keeps three. With the host disabled, mouse and keyboard input to it is refused, so the fourth cell is not drawn in the first place. The same holds before the first binding, so the constructor starts the host disabled.

I want both ends expressed once, so I put them into a pair of private methods: `AttachGrid` loads, then connects the model, then enables the host, and `DetachGrid` disconnects and disables. The field and the host's `Enabled` state then always change together. I considered a loading flag checked in the handler, but it would add a second condition beside the null check that already answers the same question, and it would need a try/finally to stay right when the load throws.

I also considered subscribing to `DataUpdated` only after the load and unsubscribing on unbinding. That would work, but `Controller` is available on the view, so other code may subscribe too, and moving our subscription could change which handler runs first. A listener that reads the model after our copy might then read it before. Keeping the subscription in the constructor avoids that question.

Disposal needs a small addition. The base class may raise the unbinding event during its own disposal, which would be after `_host.Terminate()`. Since unbinding now touches the host, I detach the grid before terminating it. If unbinding follows, `Enabled` is already false and setting it again raises no change notification on the host. No copy can be lost by this, because `Dispose` has already removed the handler by then.

Two limits are worth stating. If `RequestUpdate` leads to a `DataUpdated` raised later, after the load has finished, the handler will still copy; at that point the grid is completely loaded, so what goes back is the full set and not a fragment. And the handler reads `GetExcludedCells` without taking the lock, as it does now. I leave that alone, because the event may be raised while the controller holds its lock, and whether that lock can be entered twice has to be checked before anyone adds it there.

A test should pin down that binding a model with known cells leaves it unwritten even when the controller raises `DataUpdated` during the load, and that an update after binding does reach the model. It should also check that the host is disabled before the first binding, enabled once bound, and disabled again after unbinding, and that binding a second dialog directly after a first never writes the second's cells into the first's model. The command bindings keep their order and options, so the three buttons need no new cases.

@@ -1,10 +1,12 @@
 /*
  * Hosts the exclusion grid editor and keeps its cells in step with the dialog's inner grid view
  * model. On binding, the wrapped MotionExclusionGridViewModel's excluded cells are loaded into the
- * controller under its lock, and the three buttons are bound to the dialog's commands. From then
- * on, every DataUpdated from the controller copies the controller's cells back into that model.
- * Unbinding drops the bindings and the model reference; Dispose detaches from the controller and
- * terminates the host.
+ * controller under its lock, and the three buttons are bound to the dialog's commands. Only once
+ * the load is complete is the model connected and the host enabled; from then on, every DataUpdated
+ * from the controller copies the controller's cells back into that model. Updates raised during the
+ * load itself are not copied.
+ * Unbinding drops the bindings and the model reference and disables the host, so the grid takes no
+ * edits that have nowhere to go; Dispose detaches from the controller and terminates the host.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +50,8 @@
             ViewModelType = typeof(MotionExclusionGridDialogViewModel);
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += OnViewModelUnbinding;
+            // No model is bound yet, so the grid takes no edits until AttachGrid has loaded one.
+            _host.Enabled = false;
             Controller.DataUpdated += Controller_DataUpdated;
         }
 
@@ -59,12 +63,7 @@
         private void OnViewModelBinding(object sender, EventArgs e)
         {
             var dialog = (MotionExclusionGridDialogViewModel)ViewModel;
-            _gridViewModel = dialog.ViewModel;
-            using (Controller.Lock())
-            {
-                Controller.SetExcludedCells(_gridViewModel.ExcludedCells);
-                Controller.RequestUpdate();
-            }
+            AttachGrid(dialog.ViewModel);
             ControlBindings.AddCommandBinding(_ok, dialog.OkCommand, BindingOptions.AttachCommandEnabledEvents);
             ControlBindings.AddCommandBinding(_cancel, dialog.CancelCommand, BindingOptions.AttachCommandEnabledEvents);
             ControlBindings.AddCommandBinding(_apply, dialog.ApplyCommand, BindingOptions.AttachCommandEnabledEvents);
@@ -73,13 +72,41 @@
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
             ControlBindings.Clear();
+            DetachGrid();
+        }
+
+        /// <summary>
+        /// Loads the model's excluded cells into the grid, then connects the model and lets the
+        /// user edit.
+        /// </summary>
+        private void AttachGrid(MotionExclusionGridViewModel gridViewModel)
+        {
+            // A model that is still connected must not receive the cells of the new one.
+            DetachGrid();
+            using (Controller.Lock())
+            {
+                Controller.SetExcludedCells(gridViewModel.ExcludedCells);
+                Controller.RequestUpdate();
+            }
+            // Connected only after the load: a DataUpdated raised while the cells are going in
+            // would otherwise write them, perhaps incomplete, back into the model being read.
+            _gridViewModel = gridViewModel;
+            _host.Enabled = true;
+        }
+
+        /// <summary>
+        /// Disconnects the model and stops the grid from taking edits.
+        /// </summary>
+        private void DetachGrid()
+        {
             _gridViewModel = null;
+            _host.Enabled = false;
         }
 
         private void Controller_DataUpdated(object sender, EventArgs e)
         {
-            // After unbinding, _gridViewModel is null, so edits made in the grid are no longer
-            // written anywhere.
+            // _gridViewModel is null while cells are being loaded and while no model is bound, so
+            // only updates of a loaded grid are copied.
             _gridViewModel?.SetExcludedCells(Controller.GetExcludedCells());
         }
 
@@ -88,6 +115,8 @@
             if (disposing)
             {
                 Controller.DataUpdated -= Controller_DataUpdated;
+                // Before the host goes down, so that a later unbinding finds it already disabled.
+                DetachGrid();
                 _host.Terminate();
             }
             base.Dispose(disposing);
